退货账单 can be audited many at a time, because `BatchAuditRefundsSheet` takes a list, but reversing an audit or cancelling a bill works on only one `ChainMasterModel` per call. Anyone who audits a batch by mistake, or has to void several bills, must write the loop and collect the answers themselves.

Please offer batch un-audit and batch cancel for refund bills through `IRefundsService`. The caller needs the outcome of every bill, in the order the bills were passed, because some may be refused while others succeed. Existing implementations of the interface must keep compiling, and the single-bill operations must behave as they do today.

The interface is lopsided around the refund bill life cycle. `BillCheck` audits one `ChainMasterModel` and `BatchAuditRefundsSheet` audits a `List<ChainMasterModel>`, but the opposite steps, `BillUnCheck` and `BillCancel`, each accept a single model only. A user who has audited several bills in one action therefore has no matching way back. Every caller that needs one has to write its own loop and decide on its own what to do with the responses.

The obvious move is to declare two more members on `IRefundsService`, next to `BatchAuditRefundsSheet`. I don't want that, because every class implementing the interface would stop compiling until it gained both methods, and there is probably at least one such class, plus perhaps test doubles. A default interface method would avoid the break, but it needs C# 8 and a runtime that supports it, and I would have to check that for this project first. Extension methods on `IRefundsService` work with much older compilers and need nothing from implementers. Callers that import the namespace can still write the call on the service itself.

So I put a static class, `RefundsServiceExtensions`, beside the interface, with `BatchBillUnCheck` and `BatchBillCancel`. Each one walks the list and calls the existing single-bill operation through the interface. Whatever rules an implementation applies to one bill then apply to each bill in the batch, and I write no second version of them. `[LogAttribute]` sits on both `BillUnCheck` and `BillCancel`. If it works by intercepting interface calls, which I infer from its placement, each bill in a batch gets its own log entry just as a single call does.

The return type needs some thought. `BatchAuditRefundsSheet` returns one `WebResponseModel` for the whole list, and copying that shape would mean merging several responses into one. That requires knowing which members of `WebResponseModel` carry success and message, and a merged answer would also blur which bill was refused. I return `IList<WebResponseModel>` instead, with one entry per bill in the order of the input, so position `i` in the result belongs to position `i` in the list. The two batch styles differ here, so the remark I add on `BatchAuditRefundsSheet` says that it gives a single result for the whole batch and points to the reverse operation.

Take a list of three bills A, B and C, where the implementation refuses B. Today the caller makes three separate `BillUnCheck` calls and has to keep the three responses itself. With `BatchBillUnCheck` the same three calls happen in the order A, B, C, and the caller gets a list of three responses whose second entry is the refusal for B. C is still processed, since the loop does not inspect the responses and so does not stop at a refusal. An empty list gives an empty result and never touches the service.

The batch is not atomic. If `BillCancel` throws on the second of three bills, the exception reaches the caller, the first bill has already been handled, the third is never attempted, and no result list is returned. I leave it that way, because swallowing the exception would hide a real fault, and a transaction belongs in the implementation and not in a helper that only sees the interface. A bill listed twice is also simply passed on twice, and the implementation answers the second request as it would for two single calls.

Both methods build the list eagerly and do not use `yield return`. With deferred execution a caller who ignored the result would cancel nothing, and one who enumerated it twice would cancel twice. The parameter is `List<ChainMasterModel>`, the same type `BatchAuditRefundsSheet` takes, so the list used for a batch audit can be handed straight to the batch un-audit.

On `BillUnCheck` and `BillCancel` only the documentation grows, with a remark leading to the batch form; their signatures and attributes are untouched. A test should use a fake `IRefundsService` that records its calls and returns a distinct response for each model. It should pin down that each batch method calls only its own single-bill operation, once per entry and in order, that the responses come back in that order, and that an empty list produces no calls.

@@ -110,18 +110,27 @@
         /// <summary>
         /// 批量审核退货单据
         /// </summary>
+        /// <remarks>
+        /// 整批返回一个结果；批量反审核见 <see cref="RefundsServiceExtensions.BatchBillUnCheck"/>
+        /// </remarks>
         /// <param name="model"></param>
         [LogAttribute]
         WebResponseModel BatchAuditRefundsSheet(List<ChainMasterModel> model);
         /// <summary>
         /// 账单反审核
         /// </summary>
+        /// <remarks>
+        /// 多张账单见 <see cref="RefundsServiceExtensions.BatchBillUnCheck"/>
+        /// </remarks>
         /// <param name="model"></param>
         [LogAttribute]
         WebResponseModel BillUnCheck(ChainMasterModel model);
         /// <summary>
         /// 账作废
         /// </summary>
+        /// <remarks>
+        /// 多张账单见 <see cref="RefundsServiceExtensions.BatchBillCancel"/>
+        /// </remarks>
         /// <param name="model"></param>
         [LogAttribute]
         WebResponseModel BillCancel(ChainMasterModel model);
@@ -134,4 +143,42 @@
         /// <returns></returns>
         ChainMasterModel GetRefundsReport(string sheetNo, string branchNo);
     }
+
+    /// <summary>
+    /// 退货账单批量操作
+    /// </summary>
+    public static class RefundsServiceExtensions
+    {
+        /// <summary>
+        /// 批量反审核退货账单，逐张处理，某张未通过时继续处理后面的账单
+        /// </summary>
+        /// <param name="service">退货服务</param>
+        /// <param name="models">要反审核的账单</param>
+        /// <returns>每张账单的处理结果，顺序与传入的账单一致</returns>
+        public static IList<WebResponseModel> BatchBillUnCheck(this IRefundsService service, List<ChainMasterModel> models)
+        {
+            var results = new List<WebResponseModel>(models.Count);
+            foreach (var model in models)
+            {
+                results.Add(service.BillUnCheck(model));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 批量作废退货账单，逐张处理，某张未通过时继续处理后面的账单
+        /// </summary>
+        /// <param name="service">退货服务</param>
+        /// <param name="models">要作废的账单</param>
+        /// <returns>每张账单的处理结果，顺序与传入的账单一致</returns>
+        public static IList<WebResponseModel> BatchBillCancel(this IRefundsService service, List<ChainMasterModel> models)
+        {
+            var results = new List<WebResponseModel>(models.Count);
+            foreach (var model in models)
+            {
+                results.Add(service.BillCancel(model));
+            }
+            return results;
+        }
+    }
 }
